When a device is added to the detector's list, its COM ports are looked up in the background and filled in some time later. Nothing tells the caller when that has happened, so code that needs the ports of a newly attached device has to poll or guess a delay. Let callers be notified when the lookup for a device completes, including when it finds no ports.

In the present code a device goes into ListOfConnectedUsbDevices first, and only then is a work item queued that assigns usbDevice.ComPorts from GetListOfComPortsOfUsbDevice. Between those two moments the device is tracked but its ports are not known yet. The lambda does the assignment and nothing else, so the moment of completion is lost. A caller that finds no port cannot tell "not looked up yet" from "looked up, none found". IsComportInUseByUsbDevices probably suffers from the same window, since it answers a question about the tracked devices and their ports.

I want an event on the detector that is raised once per queued lookup. Doing the lookup synchronously would also close the window, but it would hold the list lock during a WMI query, which the comment beside the queue call explicitly avoids. A blocking wait method would push a timeout decision onto every caller. An event leaves the background design alone and costs nothing to those who do not subscribe. I type it as Action with UsbDevice and IEnumerable<string>, because UsbDevice already appears in the signature of AddConnectedUsbDevices, and handing over the ports spares handlers a cast to ZigbeeUsbDevice.

Order matters inside the work item. ComPorts has to be assigned before the event is raised, so that a handler reading the device sees the same ports it is given. The work item does not take the list lock itself, so a handler may call back into the detector; at worst it waits briefly while the adding thread finishes its loop. I move the two steps into a small private method, which keeps the queue call to one line.

Take a device whose lookup yields COM7. Today it is added, ComPorts later becomes a list holding "COM7", and no one hears of it. With the change the same assignment happens, and subscribers then receive the device together with "COM7". If the lookup yields nothing, ComPorts becomes an empty list today, just as silently; afterwards subscribers get the device and an empty sequence, which is the answer they lack now. A device skipped by the duplicate check queues no lookup, so it raises nothing.

Some limits belong in the event's documentation: handlers run on a thread pool thread, and a device unplugged during its lookup is still announced. An exception from the lookup still escapes the work item as it does now, and no event follows; one thrown by a handler escapes the same way, so handlers should deal with their own failures. Whether IZigbeeUsbDeviceDetector should expose the event too still has to be checked; until then only holders of the concrete type can subscribe. A test should pin down that ComPorts is already set when the handler runs, that an empty result is announced, and that a duplicate is not.

@@ -27,6 +27,16 @@
 		{
 		public	ZigbeeUsbDeviceDetector(ushort vendorId, ushort productId) : base(vendorId, productId) { }
 
+		/// <summary>
+		/// Raised once for each newly tracked device when its background COM port lookup has completed.
+		/// The arguments are the device and the COM ports found, which may be none.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on a thread pool thread and should not let exceptions escape. A device that is
+		/// unplugged while its lookup is running is still announced.
+		/// </remarks>
+		public event Action<UsbDevice, IEnumerable<string>> ComPortsOfUsbDeviceResolved;
+
 		public bool IsComportInUseByUsbDevices(string comPort)
 			{
 			ThrowArgumentExceptionOnNull(nameof(comPort), comPort);
@@ -108,8 +118,9 @@
 
 					ListOfConnectedUsbDevices.Add(usbDevice);
 					// The WMI port lookup runs on the thread pool so it does not hold the list
-					// lock; ComPorts is assigned whenever that work item finishes.
-					ThreadPool.QueueUserWorkItem(s => usbDevice.ComPorts = GetListOfComPortsOfUsbDevice(usbDevice));
+					// lock; that work item assigns ComPorts and then announces the result through
+					// ComPortsOfUsbDeviceResolved.
+					ThreadPool.QueueUserWorkItem(s => ResolveComPortsOfUsbDevice(usbDevice));
 					}
 				}
 			finally
@@ -204,6 +215,18 @@
 			// object.
 			return new ZigbeeUsbDevice((ushort)deviceNotifyEventArguments.Device.IdVendor, (ushort)deviceNotifyEventArguments.Device.IdProduct,
 												deviceNotifyEventArguments.Device.SerialNumber,  deviceNotifyEventArguments.Device.Name);
+			}
+
+		private void ResolveComPortsOfUsbDevice(ZigbeeUsbDevice usbDevice)
+			{
+			ThrowArgumentExceptionOnNull(nameof(usbDevice), usbDevice);
+
+			var comPorts = GetListOfComPortsOfUsbDevice(usbDevice);
+
+			// The ports are assigned before the event is raised, so a handler that reads the device
+			// sees the same ports it is given.
+			usbDevice.ComPorts = comPorts;
+			ComPortsOfUsbDeviceResolved?.Invoke(usbDevice, comPorts);
 			}
 
 		private List<string> GetListOfComPortsOfUsbDevice(ZigbeeUsbDevice usbDevice)
